The example cannot be stopped cleanly. Every call that could wait is given CancellationToken.None, and the polling loop only ends once no job is active, so if ComfyUI is slow or stuck the only way out is Ctrl+C. That kills the process outright: the queue and workspace are never disposed, nothing explains what happened, and the exit code says nothing useful. Ctrl+C should stop the run in an orderly way. It should print a short message, exit with the conventional interrupted code 130 and leave unfinished jobs for the next run to recover. A second Ctrl+C should still end the process at once.

The program is a top-level script that sets up a LocalWorkspace and a LocalCreationQueue with `using` declarations and checks readiness through a ComfyLocalClient. It enqueues two recipes and then loops: it calls queue.Tick, reloads the jobs, prints changes and sleeps with Task.Delay(1000) until CreationRules.IsActive is false for every job. Each awaited call, Readiness, both Enqueue calls and Tick, gets CancellationToken.None, and the delay takes no token. Nothing is hooked to Console.CancelKeyPress. That means the whole run has no exit except finishing or throwing.

When a job stays active, for example because a generation hangs, the loop keeps polling. The user presses Ctrl+C and the runtime's default handling ends the process. The `using` scopes never unwind, so queue and workspace are not disposed. The catch block never runs, so no message is printed, and the exit code is whatever the platform assigns to an interrupted process. The cancellation plumbing is already there, since every queue and client call accepts a token. The script just never creates a token that can be cancelled.

My plan is one CancellationTokenSource for the whole run, created before the try block so the catch clauses can see it. A CancelKeyPress handler sets e.Cancel to true and cancels the source, which keeps the process alive. The token then goes to Readiness, both Enqueue calls, Tick and Task.Delay. A cancelled await throws an OperationCanceledException, or a TaskCanceledException from the delay, which derives from it. That unwinds the try block normally, so the `using` declarations dispose the queue and the workspace, and the using block disposes the client if it is in flight.

I could poll cancellation.IsCancellationRequested inside the loop and break, but that only reacts between passes. A Tick or a one-second delay that is already running would still have to finish, and a Readiness call stuck against a dead address would never notice. Passing the token into the awaits is what the method signatures are built for, and it stops the run wherever it is waiting. I also considered adding a time limit as another argument. That would change the usage line and pick an arbitrary number, and it still would not give the user a way out of a run they are watching, so I am leaving it out.

The new catch clause is `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` and it sits before the general `catch (Exception exception)`. The filter matters. An HttpClient timeout inside the client probably surfaces as a TaskCanceledException without anyone pressing Ctrl+C, and that should still reach the general catch, print its message and return 1 as it does today. Only a cancellation the user actually requested prints "Cancelled. Unfinished jobs are settled the next time this workspace is used." and returns 130, which stays distinct from the usage code 2 and the failure code 1.

A Tick that is cut off part way probably leaves its job recorded as queued or running in the workspace. I am not trying to tidy that up on the way out. The script already calls queue.Recover before the first Tick, and the comment there says this is for jobs an earlier run left unfinished, so the next run against the same folder handles them. The new message tells the user so. Approving or exporting a partial set on cancel would be wrong, because the user asked to stop.

There is a gap after the loop. Review and Export are synchronous and take no token, so a Ctrl+C pressed between the last poll and the approval would be swallowed: e.Cancel keeps the process alive, and the run would approve and export anyway. I am adding cancellation.Token.ThrowIfCancellationRequested() just before the approval loop, so a late Ctrl+C still lands in the new catch instead of being ignored.

The second Ctrl+C is the other edge case. If the handler always set e.Cancel, a user facing a call that ignores its token would have no way to force the process down. So the handler returns early when the source is already cancelled, leaving e.Cancel false, and the runtime's default termination applies. The first press also writes a line to standard error so the user knows the press registered and that a second one forces the exit. I am not disposing the source. It has no timer behind it, and a handler that fires while the process is shutting down should not run into ObjectDisposedException.

Take the case of a job that never leaves its active state. Today, a Ctrl+C during the Task.Delay(1000) ends the process immediately with no output from the program and no disposal. After the change, the first Ctrl+C prints the stopping hint, the delay throws, the filter matches because the source is cancelled, the `using` scopes unwind, "Cancelled. …" goes to standard error and the process returns 130. In a run where both jobs finish and nobody presses anything, the token is never cancelled. Every call behaves exactly as with CancellationToken.None, and the run still approves, exports, prints the zip path and returns 0.

The header comment gains a sentence about Ctrl+C and exit code 130, and the existing comments stay accurate. A test, probably a small process-level one, should start the example against an address nothing listens on, so jobs keep polling or fail, then send one interrupt. It should check exit code 130, the cancellation message and that the workspace files are released. A second run should recover the leftover jobs. It should also check that a run with no interrupt still exits 0, and that a timeout raised inside the client still exits 1.

@@ -1,6 +1,7 @@
 // Runs the whole flow once: a workspace in FOLDER, one project, IMAGE imported, a generated image
 // and a local cleanup of the import worked through the queue, then the results approved and
 // exported. Usage: CreationCoreExample FOLDER IMAGE [http://127.0.0.1:8188]
+// Ctrl+C cancels the run and exits with 130; a second Ctrl+C ends the process at once.
 using Melvanor.CreationCore.Application;
 using Melvanor.CreationCore.Infrastructure;
 
@@ -11,6 +12,23 @@
     Console.Error.WriteLine("Usage: CreationCoreExample FOLDER IMAGE [http://127.0.0.1:8188]");
     return 2;
 }
+
+// One token covers the whole run. The first Ctrl+C is kept from ending the process and cancels
+// the token instead, so the awaits below stop and the catch further down reports it; a second
+// Ctrl+C, once the token is already cancelled, is let through and ends the process as usual.
+// The source is left undisposed: it holds no timer, and the handler may still run at shutdown.
+CancellationTokenSource cancellation = new();
+Console.CancelKeyPress += (_, e) =>
+{
+    if (cancellation.IsCancellationRequested)
+    {
+        return;
+    }
+
+    e.Cancel = true;
+    cancellation.Cancel();
+    Console.Error.WriteLine("Stopping; press Ctrl+C again to end at once.");
+};
 
 try
 {
@@ -36,7 +54,7 @@
     {
         // Readiness is only printed, and the run goes on either way, so an unready service shows
         // up later as failed jobs.
-        Console.WriteLine((await client.Readiness(settings, CancellationToken.None)).Message);
+        Console.WriteLine((await client.Readiness(settings, cancellation.Token)).Message);
     }
 
     CreationProject project = workspace.CreateProject("Example", "One run of the whole flow.");
@@ -44,16 +62,16 @@
     CreationJob[] jobs =
     [
         await queue.Enqueue(project.Id, new CreationRecipe { Name = "Generated knight", Prompt = "A knight in silver armour" },
-            CancellationToken.None),
+            cancellation.Token),
         await queue.Enqueue(project.Id, new CreationRecipe { Name = "Cleaned import", Operation = "MelvanorRemove", ReferenceAssetId = image.Id },
-            CancellationToken.None)
+            cancellation.Token)
     ];
     // Remembers the last State plus Message printed for each job id, so each change is shown only
     // once.
     Dictionary<string, string> shown = [];
     while (true)
     {
-        await queue.Tick(CancellationToken.None);
+        await queue.Tick(cancellation.Token);
         // Jobs are reloaded from the workspace on every pass, because the records returned by
         // Enqueue are snapshots.
         jobs = jobs.Select(j => workspace.Job(project.Id, j.Id)).ToArray();
@@ -69,8 +87,11 @@
             break;
         }
 
-        await Task.Delay(1000);
+        await Task.Delay(1000, cancellation.Token);
     }
+
+    // A Ctrl+C that arrives after the last poll still stops the run before anything is approved.
+    cancellation.Token.ThrowIfCancellationRequested();
 
     // Only completed jobs are approved and exported, and their AssetId is taken as set.
     string[] done = jobs.Where(j => j.State == "Complete").Select(j => j.AssetId!).ToArray();
@@ -84,6 +105,13 @@
     Console.WriteLine(Path.Combine(workspace.ProjectDirectory(project.Id), "exports", exportId + ".zip"));
     return 0;
 }
+catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+{
+    // Jobs cut off here may be left queued or running in the workspace; the Recover call at the
+    // start of the next run against the same folder settles them.
+    Console.Error.WriteLine("Cancelled. Unfinished jobs are settled the next time this workspace is used.");
+    return 130;
+}
 catch (Exception exception)
 {
     Console.Error.WriteLine(exception.Message);
